Looking up the link between a host directory and a user must respect everything still unsaved in the context. Today a link whose keys were changed but not saved is still found under its old pair and missed under its new one. A pair that was deleted and then added again can also come back as missing.

Callers also need to list all links of one user, or of one host directory, under the same rules. Otherwise they act on links that are about to disappear, or create duplicates. Existing calls must keep working.

FindByHostDirAndUser works in two steps. It first walks the state entries that are Added or Deleted and compares both keys with the requested pair. A Deleted match returns null and an Added match returns the entity. If nothing matches, it asks the database for the first row with the two keys. The idea is right, because unsaved work should win over stored rows, but the loop covers only part of that unsaved work.

The first gap is the Modified state, which the loop never requests. Suppose link K is stored with host directory A and user U, and its HUX_HostDir_FK has been set to B without saving. A lookup for A and U finds nothing in the loop, and the query then matches the stored row. Under the Entity Framework's default merge option, the query hands back the tracked K, whose HUX_HostDir_FK is already B. A lookup for B and U returns null, although K is exactly that link.

The second gap is that the first matching entry decides the result. If K for A and U is deleted and a new link L for the same pair is added in the same context, both entries match. When the Deleted entry is enumerated first, the method returns null and L is never considered. I know of no documented order for GetObjectStateEntries, so the result should not depend on one.

This matters to callers. The data service can look the pair up first and construct a new HostUX when the lookup gives nothing valid. A false null there probably ends in a second link for the same pair, while a stale match makes the service continue with a link that points to another host directory.

Adding EntityState.Modified to the existing loop would fix only the lookup under the new pair. The old pair would still fall through to the query and return K. What is needed is a rule about rows: once a row has a pending change, its tracked entity is the only source for it, and the stored version must be ignored. I therefore collect the HUX_PK of every Added, Modified or Deleted link and skip stored rows whose key is in that set. Comparing keys, rather than asking for the state of each returned entity, also works if the query returns untracked copies.

The same rule is exactly what a listing by user or by host directory needs. HostDir currently reads a user's links through HOSTUXS with a criteria string on HUX_User_FK. I do not want to change HOSTUXS itself, because it takes arbitrary criteria text together with skip and take, and none of that can be applied to tracked entities in memory. Two separate finders, FindByUser and FindByHostDir, return HOSTUX[], which the existing array constructor of HostUX accepts. Moving HostDir over to them is a separate decision, since its results would then include unsaved links.

All three finders share one private method, FindLinks, which takes the condition as an expression. The query uses the expression directly, and the compiled form tests tracked entities, so the two sides cannot drift apart. Compiling costs a little on each call, but that should be small next to a database round trip. This requires the System.Linq.Expressions import, and the key set and the return type require System.Collections.Generic.

FindLinks is an iterator that yields pending matches before it touches the database. FindByHostDirAndUser takes FirstOrDefault, so an Added match still returns without a query, as it does now, and a Modified match does too. A pair with only a Deleted match now does run the query, where the old loop returned null at once. I accept that cost, because the query is what reveals whether another stored row for the pair survives. If one does, it is now returned instead of null. The two listing methods call ToArray, so callers never hold a half-read query.

With the new lines, the first example gives null for A and U: K is pending, its current keys do not match, and its stored row is skipped. The lookup for B and U returns K. In the second example the Deleted K only contributes its key, and L is returned whichever entry comes first. FindByUser for U then returns L without K, and a pair that was simply deleted still gives null.

One detail of the entry walk needs care. The present filter calls GetType on the Entity of each entry, and Entity is null for a relationship entry, so a pending relationship change would throw there. Casting with as and skipping null avoids that, and it also accepts change-tracking proxies derived from HOSTUX. The listings put pending links first and promise no further order, and I see no reason to impose one.

Tests should cover the moved link under both its old and its new pair, and the delete followed by an add with the entries in either order. They should also check that a plain delete still gives null and that an untouched stored link is still found. For the listings, a user with one stored, one added, one deleted and one moved-away link should get exactly the stored and the added one, each once. The file header describes the old lookup, so its text has to state the new rule as well.

@@ -1,13 +1,16 @@
 /*
  * Represents the HOSTUX link rows that pair one host directory entry with one user; HostDir uses
  * them to decide visibility and to list or add users. New links are built in memory with a fresh
- * key. FindByHostDirAndUser checks the context's pending changes before querying the database, and
- * Delete always forwards to BaseObjects.Delete whatever the options value.
+ * key. FindByUser, FindByHostDir and FindByHostDirAndUser apply the context's pending changes: a
+ * link that is added, modified or deleted but not yet saved counts with its current keys, and its
+ * stored row is ignored. Delete always forwards to BaseObjects.Delete whatever the options value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using TORLATIX.Data;
 using TORLATIX.Core;
@@ -60,6 +63,22 @@
 
     #region Database Methods
 
+    /// <summary>
+    /// All links of one user, with the pending changes of the context applied
+    /// </summary>
+    public static HOSTUX[] FindByUser(WCSYSEntities ent, Guid user)
+    {
+      return FindLinks(ent, r => r.HUX_User_FK == user).ToArray();
+    }
+
+    /// <summary>
+    /// All links of one host directory, with the pending changes of the context applied
+    /// </summary>
+    public static HOSTUX[] FindByHostDir(WCSYSEntities ent, Guid hostDir)
+    {
+      return FindLinks(ent, r => r.HUX_HostDir_FK == hostDir).ToArray();
+    }
+
     public static HOSTUX[] HOSTUXS(WCSYSEntities ent, string criteria, string orderBy, int skip, int take)
     {
       return GetObjects(ent, criteria, orderBy, skip, take);
@@ -67,22 +86,9 @@
 
     public static HOSTUX FindByHostDirAndUser(WCSYSEntities ent, Guid hostDir, Guid user)
     {
-      //--- take the entity from the context object manager if detected 
-      foreach (var state in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(HOSTUX))))
-      {
-        var obj = (HOSTUX)state.Entity;
-
-        if ((obj.HUX_HostDir_FK == hostDir) && (obj.HUX_User_FK == user))
-        {
-          if (state.State.HasFlag(EntityState.Deleted))
-            return null;
-          else
-            return obj;
-        }
-      }
-
+      // Pending links come first, so the database is queried only when none of them matches.
       // Both keys must match; a missing pair yields null.
-      return ent.HOSTUX.FirstOrDefault(r => r.HUX_HostDir_FK == hostDir && r.HUX_User_FK == user);
+      return FindLinks(ent, r => r.HUX_HostDir_FK == hostDir && r.HUX_User_FK == user).FirstOrDefault();
     }
 
     #endregion
@@ -96,5 +102,39 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Links matching the criteria: first the pending ones, then the stored rows without a pending change
+    /// </summary>
+    private static IEnumerable<HOSTUX> FindLinks(WCSYSEntities ent, Expression<Func<HOSTUX, bool>> criteria)
+    {
+      var matches = criteria.Compile();
+      var pending = new HashSet<Guid>();
+
+      //--- take the entities from the context object manager if detected
+      foreach (var state in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted))
+      {
+        // Relationship entries carry no entity.
+        var obj = state.Entity as HOSTUX;
+        if (obj == null)
+          continue;
+
+        pending.Add(obj.HUX_PK);
+
+        if (state.State != EntityState.Deleted && matches(obj))
+          yield return obj;
+      }
+
+      // The query compares stored values, which are outdated for every pending link.
+      foreach (var obj in ent.HOSTUX.Where(criteria))
+      {
+        if (!pending.Contains(obj.HUX_PK))
+          yield return obj;
+      }
+    }
+
+    #endregion
   }
 }
